Staff can only see flight search output rules through the grid, which hands back whatever the grid request asks for. There is no way to take the matching rules away as one document, whether to review a large set, keep a snapshot before changing rules, or compare two points in time. Let staff download, with a plain GET link, every rule that matches the grid's filter as a readable JSON file whose name carries the UTC date and time. Leaving the filter off should apply an empty filter. The grid's own results must stay as they are.

The only action here that lists rules is Read. It deserializes request.Filters into a FlightSearchOutputRuleFilterDTOModel, sends GetFlightSearchOutputRulesListQuery with it, and passes the response together with the request to GetGridData. What comes back is grid data shaped by that request, which probably means one page with the grid's own sorting applied. Someone who wants the full matching set has to go through the grid piece by piece.

The useful point is that the list query itself takes nothing but the filter. The grid request only comes into play afterwards, in the GetGridData call. So the complete answer already exists inside Read for a moment before it is cut to the grid's shape. A download can send the same query and stop before that step, with no new query or handler on the application side.

I considered getting the same result by calling Read with a very large page size. That ties the download to how the grid counts and pages, and the file would carry the grid's envelope around the rules. I also considered CSV, since it opens in a spreadsheet, but it needs a decision on columns and on how to flatten any nested values in the rule model, and nothing in this controller settles that. JSON keeps whatever structure the response has, and Newtonsoft is already in use here for the filter.

The two actions must agree on what a filter means, or the file will not match what staff see in the grid. I therefore move the deserialization and the construction of the query into one private helper, CreateListQuery, and both Read and Export go through it. The helper returns the query and leaves the sending to each action, so Read keeps its own flow: build the query, send it, shape the response, return it with Json.

Take Filters equal to {} in Read. Today that gives a filter object with nothing set on it, the query is sent with it, and the response goes to GetGridData. With the helper, the same text gives the same kind of filter object and the same query, so the grid gets what it gets now. Take the text abc instead: DeserializeObject throws today before any query is sent, and it still throws at that point, because the helper runs before Send is called. Export fails in the same way on the same text.

Export is a GET because it only reads, and a GET can sit behind an ordinary link. Its filters parameter defaults to {}, so a link with no filter sends the query with an empty filter object, which I expect the handler to treat as no restriction; that still has to be checked against the handler. A link that names the parameter but leaves it blank is a different case. It probably binds to null, and DeserializeObject rejects null, just as Read would reject a null Filters. I leave that alone, since quietly turning a broken link into a full download would hide the mistake.

For the content I use indented output, because the file is meant for reading and for comparing with an earlier one, and a single long line is poor at both. I also set camel case names. The other actions answer through Json, which writes camel case by default, so the names in the file should probably match what the page already receives. If the application configures a different naming policy, the resolver in ExportSerializerSettings is the one place to adjust. The settings object is static and readonly, as nothing about it depends on the request.

The file name needs some care. Two downloads should not end up with the same name in a folder, so I include the time down to the second, in UTC. I format it with CultureInfo.InvariantCulture, because the current culture can bring its own calendar and the year in the name would then change with the server or request culture. A download made at 14:07:09 UTC on 5 March 2024 is called flight-search-output-rules-20240305-140709.json. Today there is no address that gives such a file at all.

One cost is worth knowing. SerializeObject builds the whole text in memory, and if the response is a deferred query it is enumerated synchronously at that point. A set of rules maintained by hand is probably small enough for this, and a streamed response would add complexity that nothing here calls for yet. The header comment also has to change, since it describes what each action does and says that actions use only their request and the injected services, which is no longer quite true once the clock supplies part of a file name.

A test should pin down that Read and Export send a list query with equal filters for the same text, and that Export never calls the grid creator. It should also check that a missing filter sends a non-null, empty filter object, that malformed text sends no query from either action, and that the result is application/json with a name of the expected form even when the current culture uses another calendar. The page still needs a link to the new address, which belongs in the view and not here.

@@ -1,9 +1,10 @@
 /*
  * Serves the staff grid for flight search output rules. Index fills the page's filter lists, and
- * Read turns a JSON filter plus the grid's request into grid data. Find, Add, Update and Delete
- * hand single records or id lists to MediatR queries and commands and return their responses as
- * JSON. No state is kept between calls; each action uses only its request and the injected
- * services.
+ * Read turns a JSON filter plus the grid's request into grid data. Export takes the same filter
+ * and returns every matching rule as a JSON file. Find, Add, Update and Delete hand single records
+ * or id lists to MediatR queries and commands and return their responses as JSON. No state is kept
+ * between calls; each action uses only its request and the injected services, apart from the clock
+ * that dates an export's file name.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Application.Utilities.Panel;
@@ -13,7 +14,10 @@
 using Application.UseCases.Panel.VairableDefinitions.FlightSearchOutputRules.Commands;
 using Application.UseCases.Panel.VairableDefinitions.FlightSearchOutputRules.Queries;
 
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -45,6 +49,16 @@
         private readonly ICurrentUserContext _currentUserContext;
         private readonly IDataTableCreator _dataTableCreator;
 
+        private const string ExportContentType = "application/json";
+
+        // Exported files are meant to be read and compared by people, so they are indented. Names
+        // are camel case, the default of the JSON the other actions return.
+        private static readonly JsonSerializerSettings ExportSerializerSettings = new JsonSerializerSettings()
+        {
+            Formatting = Formatting.Indented,
+            ContractResolver = new CamelCasePropertyNamesContractResolver(),
+        };
+
         public FlightSearchOutputRulesController(IMediator mediator , ICurrentUserContext currentUserContext , IDataTableCreator dataTableCreator)
         {
             _mediator = mediator;
@@ -68,13 +82,26 @@
         // request from form fields.
         public async Task<JsonResult> Read([FromForm] DataTableRequest request)
         {
-            // Filters carries the grid filter as JSON text. Text that does not fit
-            // FlightSearchOutputRuleFilterDTOModel makes Newtonsoft throw, so no list query is
-            // sent.
-            FlightSearchOutputRuleFilterDTOModel filter = JsonConvert.DeserializeObject<FlightSearchOutputRuleFilterDTOModel>(request.Filters);
-            var response =  await _mediator.Send(new GetFlightSearchOutputRulesListQuery() { Filter = filter });
+            var response =  await _mediator.Send(CreateListQuery(request.Filters));
             var dataTable = await _dataTableCreator.GetGridData<FlightSearchOutputRulesDTOModel>(response, request);
             return Json(dataTable);
+        }
+
+        /// <summary>
+        /// Downloads every rule matching the filter as a JSON file. The filter is the same JSON
+        /// text that Read takes; leaving it off applies an empty filter.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> Export([FromQuery] string filters = "{}")
+        {
+            // The response skips the grid creator, so the grid request's shaping does not apply.
+            var response = await _mediator.Send(CreateListQuery(filters));
+            var json = JsonConvert.SerializeObject(response, ExportSerializerSettings);
+
+            // The invariant culture keeps the date in the name independent of the current
+            // culture's calendar.
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return File(Encoding.UTF8.GetBytes(json), ExportContentType, $"flight-search-output-rules-{timestamp}.json");
         }
 
         [HttpPost]
@@ -119,5 +146,16 @@
             var response = await _mediator.Send(new DeleteFlightSearchOutputRulesCommand() { Request = viewModel });
             return Json(response);
         }
+
+        // Read and Export both build their query here, so a filter selects the same rules in the
+        // grid and in the exported file.
+        private static GetFlightSearchOutputRulesListQuery CreateListQuery(string filters)
+        {
+            // filters carries the grid filter as JSON text. Text that does not fit
+            // FlightSearchOutputRuleFilterDTOModel makes Newtonsoft throw, so no list query is
+            // sent.
+            FlightSearchOutputRuleFilterDTOModel filter = JsonConvert.DeserializeObject<FlightSearchOutputRuleFilterDTOModel>(filters);
+            return new GetFlightSearchOutputRulesListQuery() { Filter = filter };
+        }
     }
 }
